The drive-start test shows that pause mode freezes the fare distance and the total play time. It never checks that they start counting again afterwards. If leaving pause left either counter stuck, the test would still pass, and fares or play time would silently stop adding up after the first pause. The test should also cover going back to the running mode.

The drive test spawns Taxi_2 and gets in. It sets passengerIn, holds the Vertical axis and runs for two seconds. It then checks speed, fare distance, play time and the dome position. After that it switches playerMode to Game_Manager.GameMode.pause, records tempDistance and the Total_Play_Time pref, runs one more second and asserts that both values are unchanged. That is where the test ends. So it proves only one direction of the switch. A bug where pausing clears a flag that the running mode never sets again would go unnoticed. So would a counter that only grows in the first stretch of driving. Either would stop fares from building up after any pause.

The natural fix is to finish the cycle inside the same test. Everything it needs is already in place there: the car is moving, the passenger is in, and the paused values are in local variables. I do not want to guess at the names of the other GameMode values. So I keep whatever mode the game was in just before the pause and put that same value back. This also tests the real flow, which is to return to the mode the game had, rather than whichever mode I think is the running one. I also assert that the kept mode is not pause. Otherwise the restore step could be a no-op and the test would quietly check nothing new.

After restoring, I run one more second and expect three things. tempDistance must be strictly greater than the frozen distance. Total_Play_Time must be strictly greater than the frozen time. The speed label must still match the two-digit KMH pattern. I also repeat the dome check against the player's new x and z, with domeYPos as the height, so the dome is shown to track the player again after the pause. Strict greater-than is the right comparison here. Equality is exactly what the pause block already asserts, so anything weaker than strict would not separate the two states. The axis input set with Do earlier is probably still held, and passengerIn is still true, so the car should keep moving through the extra second.

For example, the pref starts at 100. After two seconds of driving it is above 100, say some value T. During the paused second it must stay exactly T, as today. With the new lines it must then rise above T after the resumed second. Today nothing checks that rise, so a counter that stays at T forever passes. The same holds for tempDistance: it must be frozen at its paused value D, then exceed D once the mode is restored.

The comment above the pause block needs a few more words, since it now also keeps the running mode. A new comment explains the resume step. No existing assertion is removed or loosened. The new checks come after the current ones, so the pause behaviour is still verified first and in the same way.

@@ -153,12 +153,24 @@
         // The dome follows the player's x and z but stays at domeYPos.
         Assert.Equal(new Vector3(gm.player.transform.position.x, gm.domeYPos, gm.player.transform.position.z), gm.dome.position);
 
-        // In pause mode, both fare distance and total play time stop growing.
+        // In pause mode, both fare distance and total play time stop growing. The running mode is
+        // kept first so it can be restored afterwards.
+        var running = gm.playerMode;
+        Assert.NotEqual(Game_Manager.GameMode.pause, running);
         gm.playerMode = Game_Manager.GameMode.pause;
         float distance = gm.tempDistance, time = PlayerPrefs.GetFloat("Total_Play_Time");
         Engine.Run(1f);
         Assert.Equal(distance, gm.tempDistance);
         Assert.Equal(time, PlayerPrefs.GetFloat("Total_Play_Time"));
+
+        // Back in the running mode, both counters grow again from where the pause left them, the
+        // speed is still shown, and the dome follows the player's new x and z.
+        gm.playerMode = running;
+        Engine.Run(1f);
+        Assert.True(gm.tempDistance > distance);
+        Assert.True(PlayerPrefs.GetFloat("Total_Play_Time") > time);
+        Assert.Matches("^[1-9][0-9] KMH$", gm.control_Panel.kmhText.text);
+        Assert.Equal(new Vector3(gm.player.transform.position.x, gm.domeYPos, gm.player.transform.position.z), gm.dome.position);
     }
 
     [Fact]
